The preview rule set for a pipeline that loads from one data source table cannot be cancelled. Its data source rules are always requested with a token that never fires, and nothing between the other groups of rules notices that a preview has been abandoned. Whoever creates the rule set should be able to hand it a cancellation token. Once that is cancelled, enumeration should stop with the usual cancellation exception, the remaining groups should not be started, and the data source rules should receive the token too. Code that supplies no token must keep getting the same rules in the same order.

The rule set produces a lazy sequence, so its work happens while somebody walks `Rules`, not when the object is built. That makes cancellation matter here: the consumer can change its mind between any two rules, and whatever has not been asked for yet is still avoidable. Today nothing in the sequence takes advantage of that. The call to `_dataSourceRuleSet.GetRules` passes `System.Threading.CancellationToken.None`, and the comment above it openly says that the data source rules cannot be cancelled through this call.

The cause is simply that no token ever reaches this class. The constructor takes the model, the pipeline, the data source reference, the table id and several collaborators, but nothing that represents the lifetime of the preview. The data source rule set already accepts a token, so half of the plumbing exists and only this class breaks the chain. A consumer can of course stop enumerating by itself, but that does not help while a single step is busy inside the data source rule set.

I see two natural ways to let the token in. One is a separate method that takes a token and returns the rules, next to the existing property. It would tie the token to one enumeration, which is tidy, but anyone who holds only the abstraction and reads `Rules` would gain nothing from it. The other is to give the token to the constructor. The object already carries one particular pipeline and one particular table, so it probably lives as long as one preview, and a token for that preview fits beside them. I choose the constructor.

The new parameter goes last and is optional, defaulting to `default`, which for `CancellationToken` is the same value as `CancellationToken.None`. The preview validation factory creates this rule set directly, starting with `_model`, and that call keeps compiling as it is. It also keeps its present result: checking a default token never throws, and the data source rule set receives the very value it receives now. Passing a real token from the factory is a follow-up outside this class.

For the sequence itself I want one clear place that enforces cancellation, not a check scattered after every `yield return`. So `Rules` becomes a thin outer iterator over a private property, `OrderedRules`, which keeps the existing body and order. The outer one checks the token before the first rule, and again each time the consumer comes back after holding a rule. Because the inner iterator only advances when the outer one asks, that check runs before any further rule is built, whichever group the next rule belongs to.

That alone leaves a small hole. A group may do some work and yield nothing, or spend time after its last rule, and then the inner iterator moves straight on to the next group without passing through the outer check. Two direct checks close this. One sits after the warehouse loop, before the contexts are created. The other sits after the source table rules, before `_dataSource.Resolve()`. Neither of those groups is given the token, so the boundary behind each is the earliest point where this class can react. From the resolve onward the data source rule set has the token itself and can stop inside its own work, as far as it honours it.

Take a preview whose token is cancelled while the consumer holds the first rule. Under the present lines there is nowhere to supply that token; asking for the second rule just produces it, and if enumeration continues with a valid reference the data source is resolved and its rules are requested with `None`. Under the new lines the request for the second rule throws `OperationCanceledException`, and neither the resolve nor the request to the data source rule set happens.

Now take a token that is already cancelled before enumeration begins. Reading `Rules` still does not throw, because it is an iterator and runs nothing until the first step. That first step then throws before the warehouse rules are touched. With no token supplied, the same first step passes the check and hands out the first rule exactly as it does now.

There are two consequences I accept and write down in the comments. The token belongs to the rule set, so once it is cancelled every later enumeration throws too, even though enumerations otherwise build the rules afresh. And if cancellation arrives while the consumer holds the very last rule, the final step throws where it would otherwise report the end. I think that is right: a caller that cancels expects to see the cancellation, and should not mistake an abandoned preview for a completed one.

Tests should pin the order and number of rules without a token, and that the data source rule set then still gets `CancellationToken.None`. With a token, they should check that it arrives there unchanged, that a cancelled one stops the first step, and that cancelling midway throws on the next step without resolving the reference. One more case is worth having: a source table group that yields nothing and cancels the token as it runs, because only the check before the resolve catches that.

@@ -3,9 +3,13 @@
  * single lazy sequence. Warehouse usage rules come first, then the pipeline database name rule.
  * After that come the source table and data source rules when the data source reference is valid,
  * or a single data-source-exists rule when it isn't. Nothing is built until Rules is enumerated,
- * and each enumeration builds the rules again.
+ * and each enumeration builds the rules again. A cancellation token may be passed when the rule
+ * set is created. Once it is cancelled, asking for the first or the next rule throws
+ * OperationCanceledException and the remaining groups of rules are not started. Without a token
+ * the sequence is never cut short.
  */
 using System.Collections.Generic;
+using System.Threading;
 using Pelvazo.DataSource.Api.Common.Schema;
 using ObmeDor.Core.DomainModel.Parameters;
 using ObmeDor.Core.DomainModel.Pipelines;
@@ -28,8 +32,11 @@
 		private readonly IWarehouseUsageRuleSet _warehouseUsageRuleSet;
 		private readonly LoaderSourceTablePreviewRuleSet _loaderSourceTablePreviewRuleSet;
 		private IPipelineParametersProvider _pipelineParametersProvider;
+		private readonly CancellationToken _cancellationToken;
 
-		public PipelineLoaderSourceTablePreviewRuleSet(IReadOnlyModel model, IPipeline<IFromDataSourceTableLoader> pipeline, IDataSourceReference dataSource, VirtualTableId tableId, IModelConnectionProvider modelConnectionProvider, IDataSourceRuleSet dataSourceRuleSet, IWarehouseUsageRuleSet warehouseUsageRuleSet, LoaderSourceTablePreviewRuleSet loaderSourceTablePreviewRuleSet, IPipelineParametersProvider pipelineParametersProvider)
+		// The token belongs to the rule set and not to a single enumeration. Once it is cancelled,
+		// every later enumeration of Rules throws as well.
+		public PipelineLoaderSourceTablePreviewRuleSet(IReadOnlyModel model, IPipeline<IFromDataSourceTableLoader> pipeline, IDataSourceReference dataSource, VirtualTableId tableId, IModelConnectionProvider modelConnectionProvider, IDataSourceRuleSet dataSourceRuleSet, IWarehouseUsageRuleSet warehouseUsageRuleSet, LoaderSourceTablePreviewRuleSet loaderSourceTablePreviewRuleSet, IPipelineParametersProvider pipelineParametersProvider, CancellationToken cancellationToken = default)
 		{
 			_model = model;
 			_pipeline = pipeline;
@@ -40,9 +47,32 @@
 			_warehouseUsageRuleSet = warehouseUsageRuleSet;
 			_loaderSourceTablePreviewRuleSet = loaderSourceTablePreviewRuleSet;
 			_pipelineParametersProvider = pipelineParametersProvider;
+			_cancellationToken = cancellationToken;
 		}
 
+		// Hands out the ordered rules one at a time. The token is checked before the first rule and
+		// again whenever the consumer comes back for another one, so no further rule is built once
+		// the preview has been cancelled.
 		public IEnumerable<IValidationRule> Rules
+		{
+			get
+			{
+				_cancellationToken.ThrowIfCancellationRequested();
+
+				foreach (var rule in OrderedRules)
+				{
+					yield return rule;
+
+					// Cancellation may have been requested while the consumer held the rule. This
+					// also applies to the last rule, so a cancelled preview never looks complete.
+					_cancellationToken.ThrowIfCancellationRequested();
+				}
+			}
+		}
+
+		// The rules in their fixed order. The checks in here only cover the step from one group to
+		// the next, which Rules does not see when a group yields nothing.
+		private IEnumerable<IValidationRule> OrderedRules
 		{
 			get
 			{
@@ -50,6 +80,9 @@
 				{
 					yield return warehouseRule;
 				}
+
+				// The warehouse rules take no token, so it is checked once they are through.
+				_cancellationToken.ThrowIfCancellationRequested();
 
 				// Two contexts are used. The model-only context goes to the data source rules and
 				// the existence rule, while the copy with the pipeline set goes to the database
@@ -68,9 +101,13 @@
 						yield return sourceTableRule;
 					}
 
-					// CancellationToken.None is passed, so the data source rules cannot be
-					// cancelled through this call.
-					foreach (var dataSourceRule in _dataSourceRuleSet.GetRules(validationContext, _dataSource.Resolve(), System.Threading.CancellationToken.None))
+					// The source table rules take no token either, so it is checked again before the
+					// data source is resolved.
+					_cancellationToken.ThrowIfCancellationRequested();
+
+					// The data source rules get the token themselves and can stop within their own
+					// work.
+					foreach (var dataSourceRule in _dataSourceRuleSet.GetRules(validationContext, _dataSource.Resolve(), _cancellationToken))
 					{
 						yield return dataSourceRule;
 					}
